The host builds a mission for any scene name that starts with "GamePlay", even though the build's scene list only holds GamePlay1 to GamePlay3. A scene change to GamePlay4 after the last mission, or an argument like GamePlay7, quietly builds another mission instead of stopping. That hides a wrong scene request and contradicts the note on Scenes, which says only the listed GamePlay scenes and Final can be built. Only names in the scene list other than Menu, plus the host's own Bars scene, should be accepted. Any other name should end the run like an unknown name.

Build decides which names it will make with one condition: refuse Menu, and otherwise accept anything that starts with "GamePlay", equals "Final" or equals "Bars". The comment above it spells out the consequence: "GamePlay7" builds a mission. The Scenes array is also handed to Host.scenes. Its own summary says only the GamePlay scenes and Final can be built and that a Menu request ends the run. The array holds exactly Menu, GamePlay1, GamePlay2, GamePlay3 and Final. So the prefix test lets through names that the scene list does not have, and the two comments disagree.

This matters most in Run. After each frame, Run checks Host.requestedScene and calls Build on it, and only a false from Build ends the run. Suppose the game's next-mission logic asks for a scene past the last one, for example GamePlay4 because something computed the next index badly. Today Build prints "Scene GamePlay4", calls BuildMission, and the run goes on in what looks like a perfectly good mission. The wrong request never surfaces. The same holds for the command-line argument: Open passes a non-numeric argument straight to Build, so "GamePlay7" or even "GamePlayX" opens a mission.

The acceptance rule should come from the scene list itself, since that list is what the engine side is told the build contains. I want Bars to stay accepted: it is the host's own slider test, not in Scenes, and BuildBars exists only for it. Menu also stays refused even though it is listed, because this host cannot build it. The condition becomes: Bars, or a name that Scenes contains and that is not Menu. System.Linq is already imported, so Scenes.Contains(scene) reads naturally. It compares ordinally with default string equality, so "gameplay1" is still refused. The old StartsWith test was case-sensitive too, so nothing loosens there.

The code itself suggests another option: keep the prefix test and parse the digits after "GamePlay", checking them against 1 to 3 the way Open clamps. That would repeat the level range in a second place and drift if a mission is ever added to Scenes. Testing membership in Scenes keeps a single source of truth. Final no longer needs its own clause because it is in the list. After the check, the only names that reach the final else, and so BuildMission, are GamePlay1 to GamePlay3.

For example, a request for GamePlay4 now prints "GamePlay4 is not part of this code: the run ends." Build returns false, Run returns false, and Main stops reading input. The test harness, which runs commands through Game.Run until one returns false, then prints ENDED. Under the present lines it would print "Scene GamePlay4" and keep going. Open("GamePlay7") changes in the same way, from true with a mission built to false with the refusal message. Open("2") is unaffected: the number is saved and read back, and the clamp to 1..3 always yields a name that is in the list.

The message text stays as it is. It already covers Menu and unknown names alike, and Main's comment already says Open returns false for "Menu" or an unknown name, which stays true. The error path does not change shape. Only the set of names that take it grows.

Several comments have to change with the logic. Build's comment about && and || and its GamePlay7 example become false. The Scenes summary should mention Bars and say that unlisted names end the run too. Open's summary lists what an argument may name: I will describe it as a level number, a listed scene other than Menu, or Bars. I will also put a short comment on the branch that builds a named scene as it stands. That comment notes that "GamePlay2" opens without saving a level, which is what the code does, and that an unlisted name such as "GamePlay9" is refused.

A test should pin down that Open("GamePlay7") returns false and prints the refusal, while Open("GamePlay3"), Open("Final") and Open("Bars") still build. Another should check that a requested GamePlay4 in the middle of a wait ends the run rather than printing a Scene line. Open("5") should still reach GamePlay3 through the clamp.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The build's scene list, handed to Host.scenes in Open. Only the GamePlay scenes and Final
-	/// can be built here; a request for Menu ends the run.
+	/// can be built here, besides the host's own Bars scene, which is not in the list. A request
+	/// for Menu, or for any name the list does not hold such as GamePlay4, ends the run.
 	/// </summary>
 	public static readonly string[] Scenes = { "Menu", "GamePlay1", "GamePlay2", "GamePlay3", "Final" };
 
@@ -25,7 +26,8 @@
 	}
 
 	/// <summary>Opens what the argument names: a level number (saved as the selected level, as the menu
-	/// does before a mission), Final or Bars; without one, the mission at the saved level.</summary>
+	/// does before a mission), a scene from Scenes other than Menu, or Bars; without one, the mission
+	/// at the saved level.</summary>
 	public static bool Open(string argument)
 	{
 		// Click and touch coordinates read from input are in these pixels, with y from the top;
@@ -42,6 +44,8 @@
 			SecurePlayerPrefs.SetString("selectedLevel", level + string.Empty, Global.PASSWORD);
 			PlayerPrefs.Save();
 		}
+		// A name is built as it stands, so "GamePlay2" opens that mission without saving a level,
+		// and a name outside the scene list, such as "GamePlay9", is refused.
 		else if (argument != null) return Build(argument);
 		// With no argument and nothing saved, the default "1" opens GamePlay1.
 		return Build("GamePlay" + System.Math.Clamp(SecurePlayerPrefs.GetInt("selectedLevel", "1", Global.PASSWORD), 1, 3));
@@ -87,9 +91,10 @@
 
 	static bool Build(string scene)
 	{
-		// && binds tighter than ||, so Menu is refused and otherwise any name starting with
-		// GamePlay, or Final, or Bars is accepted. For example, "GamePlay7" builds a mission.
-		if (scene == "Menu" || !scene.StartsWith("GamePlay") && scene != "Final" && scene != "Bars")
+		// Bars is the host's own scene and is always accepted. Any other name must be in Scenes,
+		// and Menu, though listed, is refused. For example, "GamePlay7" is not in the list, so it
+		// ends the run like an unknown name instead of building a mission.
+		if (scene != "Bars" && (scene == "Menu" || !Scenes.Contains(scene)))
 		{
 			System.Console.WriteLine(scene + " is not part of this code: the run ends.");
 			return false;
